Header lines whose cell spans across several levels, such as a total line, do not survive reshaping. Moving such a line throws a null reference error. Forcing a dimension to a shallower template throws too when a dropped outer level held such a cell, because nothing is left on the remaining levels. When forcing inserts a missing template line of this kind, the single spanning cell arrives as the same value repeated on every level. Moves and ForceTo should keep the across span, raise the same events as now, and leave ordinary lines as they are.

The trouble sits in how a header line is carried from one place to another. A line is not simply one value per level: a cell on an outer level can have a SpanAcross larger than one, and then the levels it covers hold nothing at that line. Both move and ForceTo treat a line as a flat list of HeaderItem values, and that representation has no way to say that a level is empty.

In move the consequence is direct. It loops over the levels and calls axis.GetByIndex(indexFrom).Item on each one. For a covered level the lookup gives null, so reading Item throws a NullReferenceException. The copying happens before removeDo, so the dimension itself is still whole at that moment, but ForceTo calls Move in the middle of its loop, and there the failure leaves a dimension that is only partly reshaped.

Take two levels, with line 3 holding one cell T on level 0 with SpanAcross 2 and nothing on level 1. Move(3, 1) reads T on level 0, gets null on level 1 and throws. What I want is that level 0 receives T at line 1 with SpanAcross 2, level 1 receives an empty line at 1, and LineMoved is raised with 3 and 1 as for any other move.

ForceTo has a second way to fail, before any matching starts. While the dimension is deeper than the template it calls this.axis.RemoveAt(0). If a cell on that outermost level spans inward, its value disappears with the level and the next level has nothing at that line. The matching loop then evaluates this[l, i].Item, and with no cell left on level 0 there is nothing to read Item from, so it throws.

The third case is quieter. When no later line matches, ForceTo inserts a list built from template[l, i].Item. For a template line with T spanning two levels, that list is T, T, and the result is two separate cells instead of one. The values agree when compared level by level, so nothing throws, but the header no longer has the template's shape, and anything that lays out headers by their spans probably shows the total twice.

My approach is to copy a line as cells rather than values. One private helper, copyLine, returns an entry per level: a fresh single-line cell with the same Item and SpanAcross, or null where the level is empty. Its counterpart, insertLine, puts each entry back, calling InsertByIndex for a cell and InsertEmpty for a null. move uses the pair on its own dimension, and ForceTo uses copyLine on the template and insertLine on itself, so the two paths cannot drift apart.

A smaller remedy would be to read the value through the dimension's own indexer in move, as ForceTo already does for the template. That stops the exception, but it turns T into T, T on every move, which is the very flattening I object to in the third case. Going through the public InsertItem does not fit well either, since a line can consist of several cells on different levels and each has to land on its own level at the same index.

SpanAlong is deliberately not copied. A line taken out of a cell that covers several lines is still just one line, and move already gives it new single-line cells. If an outer cell covers lines 0 to 2 and line 1 moves away, the moved line gets its own cell of length one, as it does now. The copies are also new objects, so the template's cells are never shared with the dimension being forced.

For dropping a level I add removeOuterLevel. It walks the cells of level 0, keeping a running line number, and asks whether level 1 is empty where each cell starts. If it is, the empty lines under the cell are removed from level 1 and one cell with the same value and SpanAlong goes in their place, with SpanAcross reduced by one. I test for emptiness rather than for SpanAcross alone so that a real cell on the next level is never replaced. Here the length along the lines is kept, because the whole cell moves inward and not just one line of it.

As an example, let level 0 hold A over lines 0 and 1 and then T at line 2 with SpanAcross 3, and let the template have two levels. At line 0 level 1 has its own cell, so nothing happens and the running number becomes 2. At line 2 level 1 is empty, so it receives T with SpanAcross 2, and then level 0 goes away. Matching can now read T at line 2, where today it finds null. If two levels have to be dropped, the same step runs twice and the span shrinks each time.

Events need care, because the data tables subscribe to LineInserted and LineMoved on their dimensions and probably shift their own cells in response. The ForceTo insertion currently goes through the public Insert, which takes only values, so the new path has to raise LineInserted itself, with the same index and after every level has changed. Dropping an outer level raises nothing today and still raises nothing. The public Insert overloads keep their signatures, so passing a one-value list to RowDim.Insert is unaffected.

Tests should pin a move of a spanning line upward, checking the empty inner level, the SpanAcross and the LineMoved arguments; ForceTo from three levels to two with a cell spanning all three; and a forced insertion of a spanning template line, with exactly one LineInserted. An ordinary line with a cell on each level belongs there as well, to show its values and order are untouched. I still have to check that the axis accepts InsertEmpty at its very end, which a template with more lines than the dimension relies on.

@@ -190,24 +190,45 @@
         }
 
         /// <summary>
-        /// Copies the values at indexFrom, removes that line, and inserts a row of new single-line
-        /// cells at indexTo, which is read after the removal. Spans of the moved cells are not
-        /// carried over.
+        /// Copies the line at indexFrom, removes it, and inserts the copy at indexTo, which is read
+        /// after the removal. Moved cells keep their span across levels, but always cover a single
+        /// line.
         /// </summary>
         private void move(int indexFrom, int indexTo)
         {
             if (indexFrom == indexTo)
                 return;
 
-            List<HeaderItem> items = new List<HeaderItem>(LevelCount);
-            for (int i = 0; i < this.LevelCount; i++)
-            {
-                var axis = this.AxisList[i];
-                items.Add(axis.GetByIndex(indexFrom).Item);
-            }
+            List<DataAxisItem<HeaderItem>> cells = this.copyLine(indexFrom);
 
             this.removeDo(indexFrom);
-            this.insert(indexTo, items);
+            this.insertLine(indexTo, cells);
+        }
+
+        /// <summary>
+        /// Gives one new single-line cell per level, or null where the level is empty at the line
+        /// because an outer cell spans across it.
+        /// </summary>
+        private List<DataAxisItem<HeaderItem>> copyLine(int index)
+        {
+            List<DataAxisItem<HeaderItem>> cells = new List<DataAxisItem<HeaderItem>>(this.LevelCount);
+            for (int i = 0; i < this.LevelCount; i++)
+            {
+                DataAxisItem<HeaderItem> cell = this.AxisList[i].GetByIndex(index);
+                cells.Add(cell == null ? null : new DataAxisItem<HeaderItem>(cell.Item) { SpanAcross = cell.SpanAcross });
+            }
+            return cells;
+        }
+
+        private void insertLine(int index, List<DataAxisItem<HeaderItem>> cells)
+        {
+            for (int i = 0; i < this.LevelCount; i++)
+            {
+                if (cells[i] == null)
+                    this.AxisList[i].InsertEmpty(index);
+                else
+                    this.AxisList[i].InsertByIndex(index, cells[i]);
+            }
         }
 
         private void swap(int indexFrom, int indexTo)
@@ -351,28 +372,25 @@
 
         /// <summary>
         /// Reshapes this dimension so its lines follow the template. Outer levels are dropped until
-        /// the depths match, and a depth that still differs throws. Each template line is matched
-        /// in place, or by moving a later matching line up, or by inserting the template's values;
+        /// the depths match, with cells that span across kept on the next level, and a depth that
+        /// still differs throws. Each template line is matched in place, or by moving a later
+        /// matching line up, or by inserting a line with the template's values and across spans;
         /// a null value here matches any template value. Lines past the template's count are then
         /// removed from the end, and because the public methods are used, their events are raised.
         /// </summary>
         public void ForceTo(DataDimension<AxisItem, HeaderItem> template)
         {
             while (this.LevelCount > template.LevelCount)
-                this.axis.RemoveAt(0);
+                this.removeOuterLevel();
 
             if (this.LevelCount != template.LevelCount)
                 throw new ArgumentException("Dimension must have same depth as template");
 
             for (int i = 0; i < template.IndexCount; i++)
             {
-                List<HeaderItem> items = new List<HeaderItem>(template.LevelCount);
-
                 bool possiblyEqual = true;
                 for (int l = 0; l < template.LevelCount; l++)
                 {
-                    items.Add(template[l, i].Item);
-
                     if (i < this.IndexCount)
                     {
                         if (this[l, i].Item == null)
@@ -413,11 +431,38 @@
                 }
 
                 if (noLaterMatch)
-                    this.Insert(i, items);
+                {
+                    this.insertLine(i, template.copyLine(i));
+
+                    if (this.LineInserted != null)
+                        this.LineInserted(i);
+                }
             }
 
             while (this.IndexCount > template.IndexCount)
                 this.Remove(this.IndexCount - 1);
+        }
+
+        /// <summary>
+        /// Drops level 0. A cell there that spans across is first placed on level 1, in the empty
+        /// lines it covers, with its across span one shorter.
+        /// </summary>
+        private void removeOuterLevel()
+        {
+            int at = 0;
+            for (int j = 0; j < this.AxisList[0].Count; j++)
+            {
+                DataAxisItem<HeaderItem> item = this.AxisList[0][j];
+                if (this.AxisList[1].GetByIndex(at) == null)
+                {
+                    for (int k = 0; k < item.SpanAlong; k++)
+                        this.AxisList[1].RemoveByIndex(at);
+                    this.AxisList[1].InsertByIndex(at, new DataAxisItem<HeaderItem>(item.Item) { SpanAlong = item.SpanAlong, SpanAcross = item.SpanAcross - 1 });
+                }
+                at += item.SpanAlong;
+            }
+
+            this.axis.RemoveAt(0);
         }
 
         /// <summary>
